The generator tests only ever exercise a single checked entity, and the save-all tests only cover the case where the actions node is ticked, using hand-written placeholder sources. Three paths have no coverage: generating several entities in one package, saving without the actions node, and saving what the package generator actually produced. A regression in any of them would slip through. Please add cases for all three. Reuse the existing container and file-listing logic instead of copying it, and keep every current assertion as strict as it is now.

The package generator test builds a `SyneroPackageGenerator` with `SelectedEntity = "Author"` and checks that only Author is checked. It then asserts ten containers and ten code tabs. That is the only generation case besides the broken-template one, which also selects Author alone. Nothing checks that checking more entities scales the output, or that each entity gets its own factory. A generator that only handled the first checked item, or reused one entity's code for all of them, would still pass.

The save-all test has a similar gap. It always sets `tree.Nodes["root"].Nodes["actions"].Checked = true` before `SaveContainers`. Its comment says this is done "so action files are written too", which means the node starts unchecked and action files are normally left out. That default path is never tested. The test also feeds the form only synthetic sources of the form "<?php // Post Class". So the real route, generate a package and hand its containers to `SaveAllPackage.Draw`, is never run end to end.

I plan three new tests. The first checks every entity in the generator. The second saves Post's placeholder containers without touching the actions node. The third generates Author and saves the generator's own containers through `Draw`. All three stay within what the file already calls: `TestHelper.Field`, `Generate`, `Containers`, `Draw`, `SaveContainers`, plus the standard WinForms, LINQ and xUnit members.

The two save tests would need the same container construction and the same relative, sorted file listing as the existing save-all test. I don't want to copy those long LINQ lines three times. So I will move them into two helpers beside `Draw`. `Containers` builds one placeholder container per code type and entity. `WrittenFiles` lists the files under the test directory relative to it, with forward slashes, sorted. The six code types become a static array, `SavedTypes`, that both save tests use.

The existing test then calls these helpers. Its behaviour must not change. `Containers(SavedTypes, post, author, tag)` produces the same 18 containers in the same order, entity-major then type. `WrittenFiles()` returns exactly the array the inline expression built. The comment about relative, sorted paths moves with the logic, and the comment about 18 containers stays where it is, so both stay true.

For the multi-entity test I keep `SelectedEntity = "Author"` and then call `SetItemChecked(i, true)` for every item of `clbEntities`. I keep the selection instead of constructing without it because I have not confirmed what the form checks when `SelectedEntity` is unset. Starting from the known state and checking the rest is deterministic. After checking, `CheckedItems` should be Post, Author, Tag in list order, which matches the `Items` order the existing test pins.

Today one entity gives ten containers and ten tabs. Three entities should therefore give thirty of each. The existing comment says there is exactly one Factory, ActionTemplate and PageTemplate per entity. So with three entities, each of those types should appear three times. I assert those counts rather than "each of the ten types thrice", because the comment does not say the ten containers are ten different types.

For identity I use the factories. Each factory's source must contain "class " + name + "Factory", and exactly one factory may match each name. That catches one entity's code being reused for another. I deliberately do not use "Get" + name + "List" on action templates. Post's action template may well reference GetAuthorList for its foreign-key select, which would make a uniqueness check on Author fail for a legitimate reason.

The no-actions save test draws only Post's six placeholder containers and asserts the actions node starts unchecked. This pins the default the existing comment implies. It then saves. The worked example in the existing test shows Post written at "lib/blog.content/Post.php", "lib/blog.content/PostFactory.php", "etc/templates/vt/posts/add.tmpl.php" and "etc/templates/vt/posts/index.tmpl.php", and those paths should be unaffected by the actions node. The action files, "lib/blog.content/actions/posts/SavePostAction.php" and "GetPostListAction.php", must be absent.

I don't assert the full file list for that case. I don't know whether "blog.content.xml" is still written when no action is selected, so I use `Contains` for the four expected files and `DoesNotContain` with a "/actions/" predicate. I also check that PostFactory.php holds exactly "<?php // Post Factory". That is the `t` formatting of `ECodeType.Factory` in the placeholder, so it proves the right container landed in the right file.

For example, the same six Post containers written with the node ticked give the two files under "actions/posts" as well. With the node left alone the listing has none under "actions/". The class, factory and template files are identical in both runs.

The round-trip test generates Author exactly like the existing package test. It passes `generator.Containers.ToList()` to `Draw`, because `Draw` takes a `List<CodeContainer>` and I don't want to rely on the concrete type of `Containers`. Then it saves. Author.php must equal the Class container's source and AuthorFactory.php the Factory container's source, character for character. This catches any mismatch between code types and file names, and any alteration of the source on the way to disk.

I leave the template paths out of this test. The existing save test sets `author.TerminalPath = "authors"` explicitly, so Author's default terminal path is uncertain even though its page template mentions "vt://authors/edit/". The test also asserts that nothing under "/actions/" was written, since the node stays unchecked. Both the form and the generator are disposed inside the test. `Dispose` still resets `SaveAllPackage.TargetDirectory`, because `Draw` sets it as before.

Finally, the header comment lists what the tests do. I extend it to mention generating one or every checked entity and saving the generator's own output, so it describes the file accurately. No existing assertion is removed or loosened. The only change to the current save test is that its construction and listing now go through the shared helpers, which produce the same values.

@@ -3,8 +3,9 @@
  * initialises SyneroEntityManager, installs the sample project as current and clears the static
  * template cache, so each test builds its SyneroEntity objects afresh from the project, then adds
  * a float and a date attribute to Post. Synero maps an entity name to its SyneroEntity through
- * that cache. The tests render single templates, generate whole packages, write files through
- * SaveAllPackage into a fresh directory and round-trip settings through files; Dispose resets
+ * that cache. The tests render single templates, generate whole packages for one or every checked
+ * entity, write placeholder and generated files through SaveAllPackage into a fresh directory,
+ * with and without the actions node, and round-trip settings through files; Dispose resets
  * SaveAllPackage.TargetDirectory because Draw sets that static value.
  */
 using System;
@@ -140,6 +141,33 @@
         }
 
         [Fact]
+        public void PackageGeneratorGeneratesEveryCheckedEntity()
+        {
+            using (var generator = new SyneroPackageGenerator { PackageName = "blog", SelectedEntity = "Author" })
+            {
+                var entities = TestHelper.Field<CheckedListBox>(generator, "clbEntities");
+                // Checking Post and Tag beside the selected Author makes all three entities checked.
+                for (int i = 0; i < entities.Items.Count; i++)
+                    entities.SetItemChecked(i, true);
+                Assert.Equal(new[] { "Post", "Author", "Tag" }, entities.CheckedItems.Cast<object>().Select(e => e.ToString()));
+
+                generator.Generate();
+
+                // Ten containers and ten code tabs per entity, so three entities give thirty, with
+                // one Factory, ActionTemplate and PageTemplate for each entity.
+                Assert.Equal(30, generator.Containers.Count);
+                Assert.Equal(30, TestHelper.Field<TabControl>(generator, "tcCode").TabPages.Count);
+                Assert.Equal(3, generator.Containers.Count(c => c.CodeType == ECodeType.ActionTemplate));
+                Assert.Equal(3, generator.Containers.Count(c => c.CodeType == ECodeType.PageTemplate));
+                var factories = generator.Containers.Where(c => c.CodeType == ECodeType.Factory).Select(c => c.Source).ToList();
+                Assert.Equal(3, factories.Count);
+                // Each entity has a factory of its own, so no entity's code is reused for another.
+                foreach (string name in new[] { "Post", "Author", "Tag" })
+                    Assert.Single(factories, s => s.Contains("class " + name + "Factory"));
+            }
+        }
+
+        [Fact]
         public void BrokenTemplateLeavesItsFileEmptyAndLogsItsLine()
         {
             string templates = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates");
@@ -178,6 +206,23 @@
             }
         }
 
+        // The code types given a placeholder container in the save tests.
+        private static readonly ECodeType[] SavedTypes = { ECodeType.Class, ECodeType.Factory, ECodeType.SaveAction, ECodeType.GetListAction, ECodeType.AddTemplate, ECodeType.ListTemplate };
+
+        // One container per entity and code type, entity by entity, each with a short source such
+        // as "<?php // Post Class".
+        private static List<CodeContainer> Containers(ECodeType[] types, params SyneroEntity[] entities)
+        {
+            return entities.SelectMany(ee => types.Select(t => new CodeContainer(t, ee, "<?php // " + ee.Name + " " + t))).ToList();
+        }
+
+        // Paths are made relative with forward slashes and sorted, so comparisons do not depend on
+        // the platform or file order.
+        private string[] WrittenFiles()
+        {
+            return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
+        }
+
         private SaveAllPackage Draw(List<CodeContainer> containers)
         {
             // The static target directory is set first, so the form writes under the test
@@ -197,10 +242,9 @@
             // Author gets no templates at all, while Tag's are read-only.
             author.Entity.Flags.Add(EFlag.WithoutTemplates);
             tag.Entity.Flags.Add(EFlag.ReadOnlyTemplates);
-            var types = new[] { ECodeType.Class, ECodeType.Factory, ECodeType.SaveAction, ECodeType.GetListAction, ECodeType.AddTemplate, ECodeType.ListTemplate };
             // Six code types for three entities gives 18 containers, each with a short source such
             // as "<?php // Post Class".
-            var containers = new[] { post, author, tag }.SelectMany(ee => types.Select(t => new CodeContainer(t, ee, "<?php // " + ee.Name + " " + t))).ToList();
+            List<CodeContainer> containers = Containers(SavedTypes, post, author, tag);
 
             using (SaveAllPackage form = Draw(containers))
             {
@@ -210,9 +254,7 @@
                 form.SaveContainers();
             }
 
-            // Paths are made relative with forward slashes and sorted, so the comparison does not
-            // depend on the platform or file order.
-            string[] written = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
+            string[] written = WrittenFiles();
             // Worked example: Post gets add and index templates with both actions, Tag only index
             // and GetTagList, and Author only its class and factory.
             Assert.Equal(new[]
@@ -242,6 +284,48 @@
         }
 
         [Fact]
+        public void SaveAllLeavesActionsOutUnlessTheirNodeIsChecked()
+        {
+            SyneroEntity post = Synero("Post");
+
+            using (SaveAllPackage form = Draw(Containers(SavedTypes, post)))
+            {
+                var tree = TestHelper.Field<TreeView>(form, "trFiles");
+                // The actions node starts unchecked and is left so.
+                Assert.False(tree.Nodes["root"].Nodes["actions"].Checked);
+                form.SaveContainers();
+            }
+
+            string[] written = WrittenFiles();
+            // Post's class, factory and templates are written at the same paths as when actions
+            // are checked.
+            Assert.Contains("lib/blog.content/Post.php", written);
+            Assert.Contains("lib/blog.content/PostFactory.php", written);
+            Assert.Contains("etc/templates/vt/posts/add.tmpl.php", written);
+            Assert.Contains("etc/templates/vt/posts/index.tmpl.php", written);
+            // Neither SavePostAction nor GetPostListAction is written.
+            Assert.DoesNotContain(written, f => f.Contains("/actions/"));
+            Assert.Equal("<?php // Post Factory", File.ReadAllText(Path.Combine(dir, "lib/blog.content/PostFactory.php")));
+        }
+
+        [Fact]
+        public void GeneratedPackageIsSavedWithTheGeneratedSources()
+        {
+            using (var generator = new SyneroPackageGenerator { PackageName = "blog", SelectedEntity = "Author" })
+            {
+                generator.Generate();
+                using (SaveAllPackage form = Draw(generator.Containers.ToList()))
+                    form.SaveContainers();
+
+                // The class and factory files hold exactly what the generator produced for them.
+                Assert.Equal(generator.Containers.Single(c => c.CodeType == ECodeType.Class).Source, File.ReadAllText(Path.Combine(dir, "lib/blog.content/Author.php")));
+                Assert.Equal(generator.Containers.Single(c => c.CodeType == ECodeType.Factory).Source, File.ReadAllText(Path.Combine(dir, "lib/blog.content/AuthorFactory.php")));
+            }
+            // The actions node was never checked, so no generated action reaches the disk.
+            Assert.DoesNotContain(WrittenFiles(), f => f.Contains("/actions/"));
+        }
+
+        [Fact]
         public void TemplateSettingsAreSavedBesideTheProjectAndReadBack()
         {
             string file = Path.Combine(dir, "sample.lordatia");
